The reload tile ignores IsEnabled. When a page disables a tile, for example because the offer is sold out or the account cannot take it, the tile looks exactly like an enabled one. Nothing in the control stops a tap on it from setting IsSelected to true. Because that property binds two-way, the model then takes an offer the page meant to be unavailable. A disabled tile should refuse to be selected by a tap and should look unavailable. Once it is enabled again it should behave and look as it does now.

The tile builds its tap handling in the constructor from a TapGestureRecognizer whose Command is a bare `new Command(() => IsSelected = true)`. That command has no condition attached, so it always reports that it can execute. Refresh picks every colour from IsSelected alone, and it runs only from the constructor and from the propertyChanged callbacks of this class's four bindable properties. IsEnabled is not one of them. It belongs to VisualElement, so turning it off neither blocks the command nor triggers Refresh. A disabled tile keeps its look and, as far as this control is concerned, still selects itself when tapped. The selection then flows back to the model through the two-way default binding of IsSelectedProperty.

Take a tile with Amount 25 and Price 20 that the page has disabled while it is unselected. Today it shows "$25.00" and "for $20.00" under en-US in white on the dim #50000000 background, the same as its neighbours. A tap sets IsSelected to true, and the tile turns white with black text. With the fix the same tile shows its text in grey on the dim background, and a tap does nothing, because the command's CanExecute returns false. As far as I know, the recognizer checks CanExecute before it executes the command. A selected tile that becomes disabled currently stays white with black text. After the fix it stays white but its text turns grey.

I want the condition on the command itself, not a check on IsEnabled inside the lambda. A Command built with a canExecute delegate is the form the recognizer understands, and it keeps "may this be tapped" separate from "what a tap does". To use that, I keep the command in a readonly field, selectCommand, so the control can call ChangeCanExecute when IsEnabled changes. The constructor creates the command and hands that field to the recognizer. The existing comment about a repeat tap raising no change stays true, and I add a sentence saying a disabled tile selects nothing.

To learn when IsEnabled changes, I override OnPropertyChanged and compare the name against IsEnabledProperty.PropertyName. On a match I call ChangeCanExecute and Refresh. I considered hooking the PropertyChanged event in the constructor, but overriding the protected hook is the usual way for a subclass to watch a property it inherits. It also needs no unsubscription. The override carries CallerMemberName like the base signature, so the file needs a using for System.Runtime.CompilerServices. I call base.OnPropertyChanged first, so bindings and other listeners see the change exactly as before.

In Refresh the text colour becomes grey whenever IsEnabled is false, whatever the selection. When the tile is enabled it is black or white by IsSelected, as now. I leave the background tied to IsSelected. A disabled but selected offer still reads as the chosen one, and it is plainly unavailable. The comment saying every label's colour is picked from IsSelected alone becomes false, so I rewrite it. I also extend the summary on Refresh and the file header with one sentence each about disabled tiles.

Refresh already returns early while amountLabel is null, so an IsEnabled change that arrived before the labels existed would be harmless there. The command field is null until the constructor assigns it, so I use a null-conditional call to ChangeCanExecute. An IsEnabled change during construction is unlikely, since only Padding and Content are set before the command. Still, the override runs for every property change, including those two.

What stays the same: disabling a tile does not clear IsSelected. Deselection remains the job of whatever is bound to it, as the header already says. The model decides whether a disabled offer may stay chosen. Enabled tiles look and respond exactly as before. No text, format or default changes, and none of the four public properties or their BindableProperty fields change.

A test should construct a tile, set IsEnabled to false and check that the recognizer's command reports it cannot execute. Running the recognizer's tap path should leave IsSelected false, and the amount label's TextColor should be grey. Setting IsEnabled back to true should make CanExecute true again and restore white text while unselected. A selected tile that is then disabled should keep IsSelected true and its white background, with grey text.

@@ -4,9 +4,11 @@
  * Refresh when its value changes, and Refresh rewrites every label's text and colour from the
  * current values. The constructor builds the labels before it calls Refresh once, so the defaults
  * show at once. A tap only ever sets IsSelected to true, so clearing the other tiles is left to
- * whatever is bound to IsSelected.
+ * whatever is bound to IsSelected. A tap selects only while the tile is enabled, and a disabled
+ * tile greys its text so it reads as unavailable.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace MibeTec.Controls
@@ -57,6 +59,7 @@
         private readonly Label amountLabel;
         private readonly Label priceLabel;
         private readonly Label expiresLabel;
+        private readonly Command selectCommand;
 
         public ReloadAmount()
         {
@@ -70,8 +73,10 @@
                 Children = { amountLabel, priceLabel, expiresLabel }
             };
             // A tap on a tile that is already selected sets the same value, which raises no change
-            // and so no Refresh.
-            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => IsSelected = true) });
+            // and so no Refresh. A disabled tile cannot execute the command, so a tap on it selects
+            // nothing.
+            selectCommand = new Command(() => IsSelected = true, () => IsEnabled);
+            GestureRecognizers.Add(new TapGestureRecognizer { Command = selectCommand });
             Refresh();
         }
 
@@ -100,7 +105,22 @@
         }
 
         /// <summary>
-        /// A selected tile is white with black text; the others are dim with white text.
+        /// IsEnabled belongs to VisualElement and raises none of this class's propertyChanged
+        /// callbacks, so the tap command and the colours catch up with it here.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                selectCommand?.ChangeCanExecute();
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// A selected tile is white with black text; the others are dim with white text. A disabled
+        /// tile keeps the background of its selection state but shows grey text.
         /// </summary>
         private void Refresh()
         {
@@ -115,8 +135,9 @@
             priceLabel.Text = "for " + Price.ToString("c");
             expiresLabel.IsVisible = Expires;
 
-            // Every label gets the same text colour, picked from IsSelected alone.
-            var textColor = IsSelected ? Color.Black : Color.White;
+            // Every label gets the same text colour: grey while disabled, otherwise picked from
+            // IsSelected. The background follows IsSelected either way.
+            var textColor = !IsEnabled ? Color.Gray : IsSelected ? Color.Black : Color.White;
             BackgroundColor = IsSelected ? Color.White : Color.FromHex("#50000000");
             amountLabel.TextColor = textColor;
             priceLabel.TextColor = textColor;
